In the debug dungeon dialog, twenty-five menu entries do nothing but make one call and then report `true`. Each spells out the same four-line callback, so the one thing that differs between them is buried. A forgotten or wrong result in a new entry would also compile without complaint. Please make these single-call entries state only their caption and their call, with the shared "run it, then report `true`" behaviour written once. Captions, arguments, entry methods and what a click does must all stay exactly as they are today.

The entries I am looking at all have the same shape. Each calls `AddMenu` with a caption and a block callback, and the block holds one call followed by `return true;`. There are twenty-five of them: the four range-editor settings, the floor and level changer, moving to the next floor, four status entries, the drama entry, ten `Debug_MoveDebugFloor` entries, dungeon completion, returning to the title and the two log entries. Only the caption and the call differ.

The repetition comes from the signature. `AddMenu` takes a `Func<bool>`, so every callback has to produce a result even when it has no decision to make. That bool is needed in general, because some entries probably have to keep the dialog open while they show a further list. For the entries here it is always `true`, so it is a constant that each author has to remember and retype.

This matters beyond line count. Someone adding a new stage test will copy a neighbouring method and change the caption and number. If the template they copy from returns `false`, the compiler accepts it and the dialog behaves differently after the click. A form that cannot express the wrong result for a one-call entry removes that slip altogether.

So I want a small companion to `AddMenu`, which I call `AddClosingMenu`. It takes the caption and an `Action`, and it registers through `AddMenu` a callback that invokes the action and then returns `true`. Each single-call entry then becomes one statement with its caption and its call. `AddMenu` itself keeps its signature, so entries that decide their own result are unaffected.

An overload of `AddMenu` accepting an `Action` is the tempting alternative, and I decide against it. With expression lambdas, overload resolution looks at the type of the called expression. If one of the system methods returns a bool, or is later changed to return one, the lambda would bind to the `Func<bool>` version and the method's own result would silently become the click result. A distinct name makes the choice explicit at the call site and immune to the return type of the callee.

That point is real for `PlayDrama`, which takes a `CancellationToken` and may well return some task-like value that is dropped today. An expression lambda converted to `Action` may discard the value of a method call, so `() => _sys.PlayDrama(...)` is valid whether the method returns something or not. The result is ignored now and stays ignored. The same reasoning covers the coroutine entries, whose lambda ends in `FireAndForget()`.

I also consider going further with the ten stage entries and folding them into a single method that takes a caption and a floor number. That would remove more text, but it would move the captions and numbers to wherever the stage list is assembled and drop methods such as `DebugMenu_BossFloor` that name what each negative number stands for. I prefer to keep one named method per entry, so each caption, number and method name still sit together. The callback shape is the part that is purely noise.

Take the entry captioned ダンジョン即クリア as a first example. Under the present lines a click runs `_sys.Debug_CompleteDungeon()` and the callback returns `true`. Under the new lines the callback registered by `AddClosingMenu` invokes the action, which makes that same call, and then returns `true`. The list receives the same caption, and the click gives the same result after the same single call.

A parameterised entry is the second example. `DebugMenu_ApplyStatusEnemyAll` with `StatusType.Sleep` and 睡眠 yields the caption 全モンスターを[睡眠]にする(15ターン), and a click calls `_sys.Debug_ApplyStatusEnemyAll(StatusType.Sleep, 15)` and returns `true`. Afterwards the interpolated string is still built when the entry is added, and the lambda still captures the method's own `statusType` parameter. Each added entry therefore keeps its own status, and the duration stays at 15.

Timing needs a little care with the range-editor entries. Today the coroutine is created and started inside the callback, so nothing happens until the click. If I passed an already created iterator to the helper, it would be built when the menu is filled, and a second click on the same entry could meet a used iterator. Passing a lambda that calls `ShowViewColsIterator()`, and likewise for the others, keeps creation inside the click, so each click gets a fresh iterator exactly as now.

Exceptions behave the same way too. If a system call throws today, `return true;` is never reached and the exception leaves the callback. In the helper, `action()` sits directly before `return true;` with no try block, so a throwing action also prevents the result from being reported. I deliberately add no catch there, because it would change what a failing debug action looks like. The stack gains one frame, which is of no consequence for a debug dialog.

Entries that run several statements are not part of this. They have a body worth reading as a block, and their result sits naturally at its end, so they can go on using `AddMenu` directly. I keep the scope to entries that are a single call, which makes the rule for choosing between the two helpers easy to state: one call and done uses the new one, anything else uses the general one.

Four explanatory comments sit in or beside these callbacks. The one in `DebugMenu_ViewCols` talks about the click handler returning `true` at once, which is no longer spelled out in that method, so I reword it to say that the entry reports its click at once while the range editor opens on its own. The remark about the drama number and the missing cancellation is still accurate and only moves above its statement. The notes about the fixed 15 turns already stand above theirs and remain correct.

The new helper is private and the entry methods keep their names and parameters, so no other file has to follow. A test, if the list view can be driven in one, should pin the captions in order, the argument each action passes (for instance -1 for the entry in `DebugMenu_BossFloor` and -12 for the one in `DebugMenu_KingSlimeFloor`), that an action runs only on click and once per click, and that the callback returns `true` afterwards. A manual pass over the dialog should also confirm that each range editor still opens after its entry is clicked, since those are the entries where deferring the work matters most.

@@ -242,6 +242,18 @@
             _debugListView.AddContent(title, clickCallback);
         }
 
+        /// <summary>
+        /// Adds an entry that makes one call and has no result of its own to decide. The action
+        /// runs on each click, and the entry then always reports true.
+        /// </summary>
+        private void AddClosingMenu(string title, Action action)
+        {
+            this.AddMenu(title, () => {
+                action();
+                return true;
+            });
+        }
+
         private void DebugMenu_GiveEquipItemToPlayer()
         {
             // Hands the player every weapon and shield through the system, then posts a
@@ -255,12 +267,9 @@
 
         private void DebugMenu_ViewCols()
         {
-            this.AddMenu("横の表示マス目数の変更", () => {
-                // The coroutine is started and not awaited, so the click handler returns true at
-                // once while the range editor opens on its own.
-                this.ShowViewColsIterator().StartCoroutine().FireAndForget();
-                return true;
-            });
+            // The coroutine is started and not awaited, so the entry reports its click at once
+            // while the range editor opens on its own.
+            this.AddClosingMenu("横の表示マス目数の変更", () => this.ShowViewColsIterator().StartCoroutine().FireAndForget());
         }
 
         private IEnumerator ShowViewColsIterator()
@@ -290,10 +299,7 @@
 
         private void DebugMenu_CameraOffsetY()
         {
-            this.AddMenu("カメラ位置の変更(縦方向)", () => {
-                this.ShowCameraOffsetYIterator().StartCoroutine().FireAndForget();
-                return true;
-            });
+            this.AddClosingMenu("カメラ位置の変更(縦方向)", () => this.ShowCameraOffsetYIterator().StartCoroutine().FireAndForget());
         }
 
         private IEnumerator ShowCameraOffsetYIterator()
@@ -310,10 +316,7 @@
 
         private void DebugMenu_WalkingSpeed()
         {
-            this.AddMenu("歩行スピード設定", () => {
-                WalkingSpeedIterator().StartCoroutine().FireAndForget();
-                return true;
-            });
+            this.AddClosingMenu("歩行スピード設定", () => WalkingSpeedIterator().StartCoroutine().FireAndForget());
         }
 
         private IEnumerator WalkingSpeedIterator()
@@ -329,10 +332,7 @@
 
         private void DebugMenu_SlowMotion()
         {
-            this.AddMenu("スローモーション設定", () => {
-                this.ShowSlowMotionIterator().StartCoroutine().FireAndForget();
-                return true;
-            });
+            this.AddClosingMenu("スローモーション設定", () => this.ShowSlowMotionIterator().StartCoroutine().FireAndForget());
         }
 
         private IEnumerator ShowSlowMotionIterator()
@@ -840,125 +840,80 @@
 
         private void DebugMenu_MoveNextFloor()
         {
-            this.AddMenu("階段を降りる", () => {
-                _sys.Debug_MoveNextFloor();
-                return true;
-            });
+            this.AddClosingMenu("階段を降りる", () => _sys.Debug_MoveNextFloor());
         }
 
         private void DebugMenu_ApplyStatusEnemyAll(StatusType statusType, string statusName)
         {
             // The duration is fixed at 15 turns for every status, matching the caption.
-            this.AddMenu($"全モンスターを[{statusName}]にする(15ターン)", () => {
-                _sys.Debug_ApplyStatusEnemyAll(statusType, 15);
-                return true;
-            });
+            this.AddClosingMenu($"全モンスターを[{statusName}]にする(15ターン)", () => _sys.Debug_ApplyStatusEnemyAll(statusType, 15));
         }
 
         private void DebugMenu_RemoveStatusAllEnemyAll()
         {
-            this.AddMenu("全モンスターの全ての状態異常を解除", () => {
-                _sys.Debug_RemoveStatusAllEnemyAll();
-                return true;
-            });
+            this.AddClosingMenu("全モンスターの全ての状態異常を解除", () => _sys.Debug_RemoveStatusAllEnemyAll());
         }
 
         private void DebugMenu_ApplyStatusPlayer(StatusType statusType, string statusName)
         {
             // Same as the enemy version but for the player alone, again for a fixed 15 turns.
-            this.AddMenu($"プレイヤーを[{statusName}]にする(15ターン)", () => {
-                _sys.Debug_ApplyStatusPlayer(statusType, 15);
-                return true;
-            });
+            this.AddClosingMenu($"プレイヤーを[{statusName}]にする(15ターン)", () => _sys.Debug_ApplyStatusPlayer(statusType, 15));
         }
 
         private void DebugMenu_RemoveStatusAllPlayer()
         {
-            this.AddMenu("プレイヤーの全ての状態異常を解除", () => {
-                _sys.Debug_RemoveStatusAllPlayer();
-                return true;
-            });
+            this.AddClosingMenu("プレイヤーの全ての状態異常を解除", () => _sys.Debug_RemoveStatusAllPlayer());
         }
 
         private void DebugMenu_PlayDrama()
         {
-            AddMenu("ドラマ再生(仮)", () => {
-                // Always plays the game-over drama with the number 1 and no cancellation.
-                _sys.PlayDrama(DramaCategory.Gameover, 1, System.Threading.CancellationToken.None);
-                return true;
-            });
+            // Always plays the game-over drama with the number 1 and no cancellation.
+            AddClosingMenu("ドラマ再生(仮)", () => _sys.PlayDrama(DramaCategory.Gameover, 1, System.Threading.CancellationToken.None));
         }
 
         private void DebugMenu_BossFloor()
         {
-            AddMenu("魔王戦(仮)", () => {
-                _sys.Debug_MoveDebugFloor(-1);
-                return true;
-            });
+            AddClosingMenu("魔王戦(仮)", () => _sys.Debug_MoveDebugFloor(-1));
         }
 
         private void DebugMenu_BossDragonFloor()
         {
-            AddMenu("魔王竜戦(仮)", () => {
-                _sys.Debug_MoveDebugFloor(-2);
-                return true;
-            });
+            AddClosingMenu("魔王竜戦(仮)", () => _sys.Debug_MoveDebugFloor(-2));
         }
 
         private void DebugMenu_NpcFloor()
         {
-            AddMenu("NPC の確認", () => {
-                _sys.Debug_MoveDebugFloor(-3);
-                return true;
-            });
+            AddClosingMenu("NPC の確認", () => _sys.Debug_MoveDebugFloor(-3));
         }
 
         private void DebugMenu_QueenSlimeFloor()
         {
-            AddMenu("女王スライム戦(仮)", () => {
-                _sys.Debug_MoveDebugFloor(-8);
-                return true;
-            });
+            AddClosingMenu("女王スライム戦(仮)", () => _sys.Debug_MoveDebugFloor(-8));
         }
 
         private void DebugMenu_GeneralKnightFloor()
         {
-            AddMenu("ジェネラルナイト戦(仮)", () => {
-                _sys.Debug_MoveDebugFloor(-9);
-                return true;
-            });
+            AddClosingMenu("ジェネラルナイト戦(仮)", () => _sys.Debug_MoveDebugFloor(-9));
         }
 
         private void DebugMenu_BreadPursuerFloor()
         {
-            AddMenu("パン好きモンスターの追跡テスト", () => {
-                _sys.Debug_MoveDebugFloor(-11);
-                return true;
-            });
+            AddClosingMenu("パン好きモンスターの追跡テスト", () => _sys.Debug_MoveDebugFloor(-11));
         }
 
         private void DebugMenu_KingSlimeFloor()
         {
-            AddMenu("キング/マザースラピの動作テスト", () => {
-                _sys.Debug_MoveDebugFloor(-12);
-                return true;
-            });
+            AddClosingMenu("キング/マザースラピの動作テスト", () => _sys.Debug_MoveDebugFloor(-12));
         }
 
         private void DebugMenu_SeFloor()
         {
-            AddMenu("SE確認フロア", () => {
-                _sys.Debug_MoveDebugFloor(-10);
-                return true;
-            });
+            AddClosingMenu("SE確認フロア", () => _sys.Debug_MoveDebugFloor(-10));
         }
 
         private void DebugMenu_ChangeFloor()
         {
-            this.AddMenu("階層、プレイヤーレベル変更", () => {
-                this.ShowChangeFloorIterator().StartCoroutine().FireAndForget();
-                return true;
-            });
+            this.AddClosingMenu("階層、プレイヤーレベル変更", () => this.ShowChangeFloorIterator().StartCoroutine().FireAndForget());
         }
 
         /// <summary>
@@ -1009,50 +964,32 @@
 
         private void DebugMenu_CompleteDungeon()
         {
-            AddMenu("ダンジョン即クリア", () => {
-                _sys.Debug_CompleteDungeon();
-                return true;
-            });
+            AddClosingMenu("ダンジョン即クリア", () => _sys.Debug_CompleteDungeon());
         }
 
         private void DebugMenu_GoBackTitle()
         {
-            AddMenu("タイトルに戻る", () => {
-                _sys.Debug_GoBackTitle();
-                return true;
-            });
+            AddClosingMenu("タイトルに戻る", () => _sys.Debug_GoBackTitle());
         }
 
         private void DebugMenu_BomberLandmine()
         {
-            AddMenu("地雷を踏んで爆弾兵が誘爆テスト", () => {
-                _sys.Debug_MoveDebugFloor(-4);
-                return true;
-            });
+            AddClosingMenu("地雷を踏んで爆弾兵が誘爆テスト", () => _sys.Debug_MoveDebugFloor(-4));
         }
 
         private void DebugMenu_BearThrust()
         {
-            AddMenu("ベア系の吹き飛ばし攻撃テスト", () => {
-                _sys.Debug_MoveDebugFloor(-5);
-                return true;
-            });
+            AddClosingMenu("ベア系の吹き飛ばし攻撃テスト", () => _sys.Debug_MoveDebugFloor(-5));
         }
 
         private void DebugMenu_WarningLog()
         {
-            AddMenu("警告ログ", () => {
-                _sys.Debug_ShowWarningLog();
-                return true;
-            });
+            AddClosingMenu("警告ログ", () => _sys.Debug_ShowWarningLog());
         }
 
         private void DebugMenu_ErrorLog()
         {
-            AddMenu("エラーログ", () => {
-                _sys.Debug_ShowErrorLog();
-                return true;
-            });
+            AddClosingMenu("エラーログ", () => _sys.Debug_ShowErrorLog());
         }
 
         private void DebugMenu_CopyInterruptionData()
